Gravel drops go wrong around level resets and world shifts. Reset only hides the pebbles. A path that is still queued, or half dropped, keeps placing pebbles into the next level. When the engine shifts the world left, active pebbles move but queued positions do not, so later drops land too far right. After the pool has cycled once, every new drop takes a pebble that is still in play, even when fallen pebbles are free.

Wanted:
- Reset cancels pending drops.
- World shifts also apply to positions still waiting to be dropped.
- A drop takes a retired pebble before taking one that is in play.

Paths are now copied when queued, so changing the passed list afterwards no longer changes the drop.

The class keeps a fixed pool of pebbles, built once by `BuildDefaultGravel`, which calls `CreateGravel (Vector3)` a hundred times at x -1000. Each build goes through `BuildShape`, which appends the pebble to `_gravel` and its body to `_rigidbodies`. Path drops go through `CreateGravel (List<Vector3>)`. That method appends the caller's list to `_gravelQueue` and calls `ProcessQueue`, which starts `CreateGravelCoroutine` on the front path if nothing is running. The coroutine calls `MoveGravel` for each point. When the path is finished, it clears `_running`, removes the front path and starts the next one.

Three weaknesses sit in this machinery, and all three come from the queue and the pool not being kept in step with the rest of the game.

The first is `Reset`. It only loops over the pebbles and deactivates them. It does not touch `_gravelQueue`, `_running` or the coroutine. The level sequencer calls `Reset` and then `CreateGravel (gravelPositions)` for the new level. If a path from the old level is partway through, the coroutine keeps running after `Reset`. It places the rest of the old path's points into the new level, and the new level's path waits behind it in the queue. Take a ten-point path that is interrupted after four drops. Today the remaining six points are still dropped after `Reset`, at old-level coordinates. With the new lines, none of them are dropped, and the new path starts at once.

To cancel properly I need the handle that `StartCoroutine` returns, so `ProcessQueue` stores it in a new `_dropRoutine` field. `Reset` then does the following:
- stops that coroutine if there is one, and clears the handle;
- sets `_running` to false;
- empties the queue;
- deactivates the pebbles;
- zeroes the drop bookkeeping.

Stopping before clearing matters. The coroutine's final `RemoveAt (0)` assumes the front entry is its own path. A stopped coroutine never reaches that line, so it cannot remove a path queued after the reset. The coroutine also clears `_dropRoutine` itself when it finishes normally, before calling `ProcessQueue`. That way a later `Reset` never tries to stop a coroutine that has already ended. The loop in `Reset` now runs to `_gravel.Count` instead of a literal 100, so it matches whatever pool was actually built.

The second weakness is `HandleEventResetPositions`. The engine raises this event when it moves the world left by `val`, and the handler subtracts `val` from the x of every active pebble. Positions still in `_gravelQueue` are absolute world positions, and nothing shifts them. A queued point at x 60 with a shift of 50 is dropped today at x 60, which is 50 units right of where the caller meant. With the new lines it is dropped at x 10, the same place an active pebble at x 60 ends up.

I put the shift in a separate `ShiftPendingPositions`, which the handler calls after moving the pebbles. It walks every queued path and rewrites each point with its x reduced by `val`. Because `Vector3` is a struct, each point has to be read, changed and written back into the list. The path being dropped is included on purpose. The coroutine reads `pos [i]` from the same list object on each step, so its remaining points pick up the shift. Points it has already dropped are shifted too, but they are never read again.

Shifting in place means I must not mutate the caller's own list. The level sequencer hands over `gravelPositions`, and that list probably belongs to level data. So `CreateGravel (List<Vector3>)` now queues `new List<Vector3> (pos)` instead of `pos`. A caller that changes its list after queueing it, or reuses it, no longer affects the drop. I call out this difference in the task because a caller could in principle notice it. Every normal call still behaves as before. The single-point call in the race tests still drops one pebble at (3, 2, 0).

An alternative would be to store the shift as a running offset and apply it when a point is read. That needs a reference point for when each path was queued, which the queue does not have, and a one-line read in the coroutine would turn into bookkeeping. Rewriting the few stored points is simpler and matches how the handler already treats pebbles.

The third weakness is in `MoveGravel`. It always takes `_gravel [_lastIndex]` and advances the cursor, wrapping at 100. `Update` retires pebbles that fall below -25 by deactivating them, but the cursor ignores that. Once a hundred drops have happened, each new drop takes whatever the cursor points at. That pebble may be sitting visibly on the terrain while fallen pebbles are free.

For example, suppose all hundred pebbles have been dropped, the cursor is back at 0, and pebble 37 has fallen away. Today the next drop takes pebble 0 off the ground. With the new lines, `FindPebbleToDrop` searches from the cursor for an inactive pebble and finds 37, so pebble 0 stays where it is.

Once free pebbles are preferred, the cursor no longer tells which pebble was dropped longest ago. The old comment's promise that "the oldest one is moved" would silently become false. So I add `_dropStamps`, kept parallel to `_gravel` and `_rigidbodies`, and a `_dropCounter`. Each drop increments the counter and records it against the chosen pebble. When no pebble is free, the search takes the active pebble with the smallest stamp. `BuildShape` appends a zero stamp next to its other two appends, so one index still addresses all three lists. I also update the header comment to say this.

The cursor is kept, but only as the place where the search starts, set to one past the pebble just used. Free pebbles are therefore still used in turn rather than always from index 0. Keeping the search order close to the old round-robin keeps the feel of the drops the same when nothing has fallen.

`MoveGravel` now wraps on `_gravel.Count` instead of 100. That is normally the same number, because the build loop now uses a `PoolSize` constant of 100. The `_dropStamps` list is created in `BuildDefaultGravel` before the pebbles are built. Its parallel appends in `BuildShape` assume the mesh builder calls back synchronously, which is probably so, since `_modifiedPoints` is already read back in that callback.

Edge cases:
- An empty path still makes the coroutine finish at once and pop itself.
- `Reset` before any path has run finds no coroutine and an empty or null queue, and only deactivates pebbles as it did before and zeroes the drop bookkeeping.
- A shift while the queue is null does nothing.
- The counter restarts at zero on `Reset`. That is safe because all pebbles are inactive then, and stamps are only compared among active ones.

Tests should pin down three cases:
- After `Reset`, a half-finished path drops no further pebbles, and a newly queued path starts immediately.
- A reset event of 50 moves a queued point at x 60 so it is dropped at x 10.
- When every pebble has been dropped and one has been deactivated, the next drop reuses that pebble and leaves the active ones in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of 100 physics pebbles, shaped from ten random outlines and coloured between two
  * configured terrain colours. Queued position lists are worked through by one coroutine at a time,
- * which places the next pooled pebble at each position. Update retires pebbles that fall below
- * -25, and the engine's reset event shifts active pebbles left. _gravel and _rigidbodies are
- * filled in the same order, so one index addresses both.
+ * which places a pooled pebble at each position, preferring retired pebbles and only taking back
+ * the one dropped longest ago when all are in play. Update retires pebbles that fall below -25,
+ * and the engine's reset event shifts active pebbles and the positions still waiting in the
+ * queue left. Reset cancels any pending drops. _gravel, _rigidbodies and _dropStamps are filled
+ * in the same order, so one index addresses all three.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,20 @@
 	private List<GameObject> _gravel;
 	private List<Rigidbody2D> _rigidbodies;
 
+	private const int PoolSize = 100;
+
+	/// <summary>
+	/// Where the search for a free pebble starts, one past the last pebble dropped, so free
+	/// pebbles are still used in turn.
+	/// </summary>
 	private int _lastIndex;
+
+	/// <summary>
+	/// For each pebble, the value of _dropCounter when it was last dropped. Only compared among
+	/// active pebbles, to find the one dropped longest ago.
+	/// </summary>
+	private List<int> _dropStamps;
+	private int _dropCounter;
 
 	private Vector3 _position;
 
@@ -50,11 +65,12 @@
 	private GameEngine _gameEngine;
 
 	/// <summary>
-	/// Pending paths. The front entry is the one being dropped, and it is removed only when its
-	/// coroutine ends.
+	/// Pending paths, each a copy of what the caller passed. The front entry is the one being
+	/// dropped, and it is removed when its coroutine ends or when Reset empties the queue.
 	/// </summary>
 	private List<List<Vector3>> _gravelQueue;
 	private bool _running;
+	private Coroutine _dropRoutine;
 
 	private void Start ()
 	{
@@ -79,7 +95,9 @@
 	}
 
 	/// <summary>
-	/// Moves only active pebbles. A val of 50 takes one at x 60 to x 10.
+	/// Moves active pebbles, and every position still waiting in the queue, by the same amount. A
+	/// val of 50 takes a pebble at x 60 to x 10, and a queued point at x 60 will be dropped at x 10.
+	/// Inactive pebbles are left where they are, since MoveGravel places them again before use.
 	/// </summary>
 	private void HandleEventResetPositions (float val)
 	{
@@ -95,6 +113,29 @@
 				goTransform.position = position;
 			}
 		}
+
+		ShiftPendingPositions (val);
+	}
+
+	/// <summary>
+	/// Shifts the queued paths in place. The path being dropped is shifted too, so its remaining
+	/// points land in the moved world; points already dropped are shifted as well but are not
+	/// read again.
+	/// </summary>
+	private void ShiftPendingPositions (float val)
+	{
+		if (_gravelQueue == null) {
+			return;
+		}
+
+		for (int i = 0, length = _gravelQueue.Count; i < length; i++) {
+			var path = _gravelQueue [i];
+			for (int j = 0, count = path.Count; j < count; j++) {
+				var point = path [j];
+				point.x -= val;
+				path [j] = point;
+			}
+		}
 	}
 
 	public void CreateGravel (Vector3 pos)
@@ -120,7 +161,9 @@
 			_gravelQueue = new List<List<Vector3>> ();
 		}
 
-		_gravelQueue.Add (pos);
+		// The path is copied because queued points are shifted in place when the world moves,
+		// and the caller's own list must stay as it was passed.
+		_gravelQueue.Add (new List<Vector3> (pos));
 
 
 		ProcessQueue ();
@@ -130,7 +173,7 @@
 	{
 		if (!_running && _gravelQueue.Count > 0) {
 			_running = true;
-			StartCoroutine (CreateGravelCoroutine (_gravelQueue [0]));
+			_dropRoutine = StartCoroutine (CreateGravelCoroutine (_gravelQueue [0]));
 		}
 	}
 
@@ -154,8 +197,9 @@
 		}
 		
 		_running = false;
-		// Removes the path just finished, which is always the front one, then starts the next one
-		// if any remain.
+		_dropRoutine = null;
+		// Removes the path just finished, which is always the front one because Reset stops this
+		// coroutine before emptying the queue, then starts the next one if any remain.
 		_gravelQueue.RemoveAt (0);
 
 		ProcessQueue ();
@@ -164,12 +208,27 @@
 
 	public void Reset ()
 	{
-
-		for (int i = 0, length = 100; i < length; i++) {
+		// Drops still waiting belong to the level being left, so they are cancelled before the
+		// pebbles are retired; otherwise the running path would keep placing pebbles afterwards.
+		if (_dropRoutine != null) {
+			StopCoroutine (_dropRoutine);
+			_dropRoutine = null;
+		}
+		_running = false;
+
+		if (_gravelQueue != null) {
+			_gravelQueue.Clear ();
+		}
+
+		for (int i = 0, length = _gravel.Count; i < length; i++) {
 			if (_gravel [i] != null) {
 				_gravel [i].SetActive (false);
 			}
-		}
+			_dropStamps [i] = 0;
+		}
+
+		_lastIndex = 0;
+		_dropCounter = 0;
 	}
 
 	private void BuildDefaultGravel ()
@@ -177,6 +236,9 @@
 		_points = new Dictionary<int, List<Vector2>> ();
 		_gravel = new List<GameObject> ();
 		_rigidbodies = new List<Rigidbody2D> ();
+		_dropStamps = new List<int> (PoolSize);
+		_lastIndex = 0;
+		_dropCounter = 0;
 		CreateGravelPoints ();
 
 
@@ -186,7 +248,7 @@
 
 		// Pebbles are first built far to the side at x -1000. BuildShape leaves each one inactive
 		// until MoveGravel places it.
-		for (int i = 0, length = 100; i < length; i++) {
+		for (int i = 0, length = PoolSize; i < length; i++) {
 			CreateGravel (new Vector3 (-1000f, 0f, 0f));
 		}
 	}
@@ -228,14 +290,44 @@
 
 	private void MoveGravel ()
 	{
-		SetPositionOfObject (_gravel [_lastIndex], _rigidbodies [_lastIndex]);
-		_gravel [_lastIndex].SetActive (true);
-
-		_lastIndex++;
-		// Wraps after 100, so once every pebble is in use, the oldest one is moved.
-		if (_lastIndex >= 100) {
+		var index = FindPebbleToDrop ();
+
+		SetPositionOfObject (_gravel [index], _rigidbodies [index]);
+		_gravel [index].SetActive (true);
+
+		_dropCounter++;
+		_dropStamps [index] = _dropCounter;
+
+		// The next search starts just past this pebble, wrapping at the end of the pool.
+		_lastIndex = index + 1;
+		if (_lastIndex >= _gravel.Count) {
 			_lastIndex = 0;
 		}
+	}
+
+	/// <summary>
+	/// Picks the pebble for the next drop. A retired pebble is used first, searching from
+	/// _lastIndex so free pebbles are taken in turn; only when every pebble is in play is the one
+	/// dropped longest ago taken back.
+	/// </summary>
+	private int FindPebbleToDrop ()
+	{
+		var count = _gravel.Count;
+
+		for (int n = 0; n < count; n++) {
+			var index = (_lastIndex + n) % count;
+			if (!_gravel [index].activeSelf) {
+				return index;
+			}
+		}
+
+		var oldest = 0;
+		for (int i = 1; i < count; i++) {
+			if (_dropStamps [i] < _dropStamps [oldest]) {
+				oldest = i;
+			}
+		}
+		return oldest;
 	}
 
 	private void BuildShape (Shape shape)
@@ -253,6 +345,7 @@
 		rigidbody2D.sleepMode = RigidbodySleepMode2D.StartAsleep;
 
 		_rigidbodies.Add (rigidbody2D);
+		_dropStamps.Add (0);
 
 		SetNewVertexColors (go);
 
